On the plunder list, a refresh can leave the cards scrolling forever. If no usable reply arrives, nothing stops them, and the refresh button stays dead meanwhile. A reply that is empty or longer than the row of cards throws, and a shorter one leaves old targets beside the new ones.

Every refresh should end. After a bounded wait the cards come to rest on their old targets, the button works again, and a player looking at the screen is told that the refresh timed out. The visible cards should always match the reply drawn last. Normal refresh timing stays unchanged.

The scroll is governed by three booleans. isStopAnim guards OnFresh, isScroll records that duration_min_fresh has passed, and isCallStopScroll records that somebody asked for the stop. The cards halt only when the last two are both set. delayScrollTime always sets the first of them, but the second depends entirely on data arriving and being drawn.

That dependency is the cause of the hang. OnFresh starts the scroll and sends request type 4. If the reply is lost, callStopScrollAnim never runs, delayScrollTime finds isCallStopScroll false at 1.2 seconds, and nothing else is scheduled. isStopAnim stays false, so OnFresh returns at its first check. The player sees moving cards and a button that does nothing, and pressing it again is no way out.

There is a second road to the same place. Init draws a later reply only when the screen is active and isFight is false. Plundering from a card sets isFight, and the comment in OnFresh says that a refused raid leaves it set. If a raid is tried and refused during a scroll, the reply does arrive but is only held in hadNewData. The screen never goes away, so the stop is never asked for.

The list itself can also break a refresh. Init reads entry 0 unconditionally, so an empty list throws there. setPlayerInfo runs its index up to the number of entries and uses it on players, so a list longer than the array throws once the cards run out. The stop is probably asked for after the draw, so in that case the cards are refilled but go on scrolling. These belong to the same job: a reply of any length has to end in a consistent row of cards.

A short list does not throw, but it misleads. Take three cards and a reply of two entries. Today the loop fills cards 0 and 1 and leaves card 2 as it was, so a target from the previous list still stands beside the new ones. With the loop running over players instead, card 2 gets isUsed false and is hidden. With four entries, the three cards show the first three and the fourth is ignored. With none, all cards are hidden and the heading uses the resourceType already held.

For the hang I want a limit on the wait, and I start it where the wait really begins. While duration_min_fresh is running the scroll is there for show; only when it ends without a stop request are the cards waiting for data. So delayScrollTime schedules giveUpScroll at that moment, duration_wait_reply seconds later. With the defaults of 1.2 and 8 a lost reply ends the scroll at about 9.2 seconds. The new duration is a public field like its neighbours, so it can be tuned in the same way.

I could add a fourth boolean for the timeout, but the three existing ones already allow combinations that mean nothing, and each new timer would have to reason about all of them. One ScrollPhase value says the same things directly. Spinning is the minimum time, Ending is the minimum time with a stop already requested, Waiting is after it without one, and Stopped is at rest. IsScrolling replaces the isStopAnim check and covers exactly the three moving phases.

The Never phase looks redundant beside Stopped, but it preserves a small difference. isScroll starts false and stays true after a finished scroll, so a stop requested at rest plays the flash again if a scroll has run before, and does nothing if none has. callStopScrollAnim keeps both results: Stopped goes to stopScrollAnim and Never falls through. This also gives a late reply sensible treatment, because after a timeout the phase is Stopped, so the new cards are drawn and flashed.

Timers need more care than today. startScrollAnim schedules delayScrollTime without cancelling an earlier one, and a return to the screen with held data probably starts a scroll while the old one is still running. Say one starts at 0 and another at 0.8 seconds. The first timer fires at 1.2, sets isScroll, and if the stop is already requested the cards halt after 0.4 seconds. The second fires at 2.0 and plays the flash a second time. With cancelScrollTimers at the start, only the timer at 2.0 remains. The same call when the cards halt keeps giveUpScroll from firing after a reply that came in time.

When the wait does run out, giveUpScroll has to tell three situations apart. If a reply is held, the screen is showing and isFight has been cleared since, there is no reason left to hold it, so it goes through resetData like any other. The fight result screen clears isFight on its own, so this can happen, and so can a reply held over from an earlier refresh. If the raid flag is still set or the screen is hidden, the cards only halt, and hadNewData stays set for _OnReset. If nothing was received, they halt on the old targets.

The message belongs only to that last situation, and only while the screen is active. A dialog over another screen would confuse, and telling the player about a timeout while a reply is being held would be wrong. I use OpenMessage because the refused refresh in OnFresh already speaks through DialogManager. I also leave out the flash here, since it marks new cards and there are none; that is why halting the cards is separated from stopScrollAnim.

Normal refreshes must feel the same. With a reply at 0.4 seconds, the present code sets isCallStopScroll and stops at 1.2; the new code moves from Spinning to Ending and stops at 1.2. With a reply at 2 seconds, the present code stops at once because isScroll is true; the new code is in Waiting, stops at once and cancels the pending give-up. The parser still assigns Response as before, and none of the existing public members changes its name or type.

Two things still have to be checked in the running game. Hiding a card in the middle of a scroll means StopAnim later reaches an inactive card. Cards that a short first list never activated probably get that call already, but I want to see such a card come back in the right position when a longer list follows. I also take each reply to be a complete list rather than an update for some cards; the index starting at card 0 points that way.

A test should withhold the reply, wait past both durations, and check that the old names stand, the message is open and a second OnFresh sends a request. It should then deliver the late reply and see it drawn. Further cases should cover lists of zero entries, fewer entries than cards and more entries than cards, each ending with the cards at rest. Replies at 0.4 and 2 seconds should pin the unchanged stop times, and a scroll restarted at 0.8 seconds should stop only once.

@@ -2,9 +2,11 @@
  * Target list for plundering one resource type. The first Response fills the player cards at once.
  * Later responses set hadNewData and are drawn only when the screen is active and no attack is
  * pending; otherwise _OnReset draws them. OnFresh checks the CD, starts every card scrolling and
- * sends request type 4. The scroll stops only after both duration_min_fresh has passed and new
- * data has arrived. CD and player-property subscriptions keep the CD label, the fighting power and
- * the plunder counts current.
+ * sends request type 4. ScrollPhase follows a scroll from start to stop. It stops once
+ * duration_min_fresh has passed and new data has arrived, or, when no data could be drawn,
+ * duration_wait_reply seconds after that; the cards then keep the old targets and OnFresh works
+ * again. Each reply drawn decides how many cards are visible. CD and player-property
+ * subscriptions keep the CD label, the fighting power and the plunder counts current.
  */
 using UnityEngine;
 using System;
@@ -47,9 +49,13 @@
 	public float duration_minus = 0.1f;
 	public float duration_addition = 0.1f;
 	/// <summary>
-	/// False while cards scroll; OnFresh does nothing then.
-	/// </summary>
-	private bool isStopAnim = true;
+	/// Seconds a scroll goes on waiting for data once duration_min_fresh has passed; then it is
+	/// given up.
+	/// </summary>
+	public float duration_wait_reply = 8f;
+	/// <summary>
+	/// True while a later reply has arrived that the cards do not show yet.
+	/// </summary>
 	private bool hadNewData;
 	/// <summary>
 	/// Set by PlunderPlayerView.OnPlunder and cleared by OnFresh.
@@ -68,11 +74,43 @@
 
 	private bool isStart;
 	/// <summary>
-	/// isScroll marks that the minimum scroll time has passed, and isCallStopScroll that a stop was
-	/// asked; whichever is set second stops the scroll.
-	/// </summary>
-	private bool isScroll;
-	private bool isCallStopScroll;
+	/// Where the cards are in a scroll: Spinning, then Ending or Waiting, then Stopped. Every new
+	/// scroll begins again at Spinning.
+	/// </summary>
+	private enum ScrollPhase {
+		/// <summary>
+		/// No scroll has run yet on this screen.
+		/// </summary>
+		Never,
+		/// <summary>
+		/// Cards move; duration_min_fresh has not passed and no stop was asked.
+		/// </summary>
+		Spinning,
+		/// <summary>
+		/// Cards move; a stop was asked before duration_min_fresh passed.
+		/// </summary>
+		Ending,
+		/// <summary>
+		/// Cards move; duration_min_fresh has passed and no stop was asked.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// Cards are at rest after a scroll.
+		/// </summary>
+		Stopped
+	}
+	private ScrollPhase scrollPhase = ScrollPhase.Never;
+
+	/// <summary>
+	/// True while cards scroll; OnFresh does nothing then.
+	/// </summary>
+	private bool IsScrolling {
+		get {
+			return scrollPhase == ScrollPhase.Spinning
+				|| scrollPhase == ScrollPhase.Ending
+				|| scrollPhase == ScrollPhase.Waiting;
+		}
+	}
 
 	public com.think.messages.PlayerTreasuryResponse Response {
 		set {
@@ -106,6 +144,7 @@
 
 	protected override void _OnDestroy() {
 		CancelInvoke("requestUpdateCDTime");
+		cancelScrollTimers();
 		com.think.data.cache.cd.CDTimeManager.instance.unregist(this);
 		PlayerManager.instance.Unregist(Property.fight_capacity, this);
 		PlayerManager.instance.Unregist(Property.plunder_num, this);
@@ -146,9 +185,11 @@
 	}
 
 	void Init() {
-		// Reads the first entry, so PlayerList must not be empty. Type 2 reads row 1 of R: column
-		// 2 for the label and column 3 for the sprite.
-		resourceType = response.PlayerList [0].Resource_type;
+		// An empty list names no type, so the type known so far stays. Type 2 reads row 1 of R:
+		// column 2 for the label and column 3 for the sprite.
+		if (response.PlayerList.Count > 0) {
+			resourceType = response.PlayerList [0].Resource_type;
+		}
 		labelResourceType.text = GuoKuItemView.R [resourceType - 1][2];
 		spriteResourceType.spriteName = GuoKuItemView.R [resourceType - 1][3];
 		Utils.SetActive(labelResourceType.gameObject, true);
@@ -157,7 +198,8 @@
 			setPlayerInfo ();
 		} else {
 			hadNewData = true;
-			// On a hidden screen or with an attack pending, hadNewData stays set for _OnReset.
+			// On a hidden screen or with an attack pending, hadNewData stays set for _OnReset, or
+			// for giveUpScroll if the attack is over by then.
 			if (Utils.IsActive (gameObject) && !isFight) {
 				resetData ();
 			}
@@ -173,16 +215,20 @@
 	}
 
 	void setPlayerInfo() {
-		// Only as many cards as entries are filled. Cards beyond keep their earlier state, and the
-		// list may hold no more entries than players.
-		for (int i = 0, so_far = response.PlayerList.Count; i < so_far; i++) {
-			Utils.SetActive(players[i].gameObject, true);
-			players[i].Response = response.PlayerList[i];
+		// One card per entry. Cards beyond the list are hidden, so no target of an earlier list
+		// stays on screen; entries beyond the cards are ignored.
+		int count = response.PlayerList.Count;
+		for (int i = 0; i < players.Length; i++) {
+			bool isUsed = i < count;
+			Utils.SetActive(players[i].gameObject, isUsed);
+			if (isUsed) {
+				players[i].Response = response.PlayerList[i];
+			}
 		}	
 	}
 
 	void OnFresh() {
-		if (!isStopAnim) {
+		if (IsScrolling) {
 			return;
 		}
 
@@ -193,7 +239,8 @@
 			// no raid is fought while this screen is refreshed (a refused raid leaves isFight set)
 			isFight = false;
 			startScrollAnim();
-			// The reply reaches Init through Response, and resetData then asks for the stop.
+			// The reply reaches Init through Response, and resetData then asks for the stop. If
+			// that does not happen in time, giveUpScroll ends the scroll.
 			RequestFactory.sendPlayerTreasuryRequest (4, resourceType, 0);
 		} else {
 			SceneManager.Instance.createHighLight (50114002, labelCDTime.transform, 0, 1, 0.5f);
@@ -211,38 +258,77 @@
 	}
 
 	void startScrollAnim() {
-		isStopAnim = false;
-		isScroll = false;
-		isCallStopScroll = false;
+		// An earlier scroll may still be running, and its timers would end this one too soon.
+		cancelScrollTimers();
+		scrollPhase = ScrollPhase.Spinning;
 		foreach (PlunderPlayerView view in players) {
 			view.startScrollAnim();
 		}
 		Invoke("delayScrollTime", duration_min_fresh);
 	}
 
-	void stopScrollAnim() {
+	void cancelScrollTimers() {
+		CancelInvoke("delayScrollTime");
+		CancelInvoke("giveUpScroll");
+	}
+
+	/// <summary>
+	/// Brings the cards to rest without the flash, which is kept for new data.
+	/// </summary>
+	void haltCards() {
+		cancelScrollTimers();
 		foreach (PlunderPlayerView view in players) {
 			view.StopAnim();
 		}
+		scrollPhase = ScrollPhase.Stopped;
+	}
+
+	void stopScrollAnim() {
+		haltCards();
 		tweenAlpha.Play (true);
-		isStopAnim = true;
-	}
-
-	/// <summary>
-	/// If data arrives at 0.4 s, this only sets the flag, and delayScrollTime stops the scroll at
-	/// 1.2 s. If data arrives at 2 s, it stops at once.
+	}
+
+	/// <summary>
+	/// If data arrives at 0.4 s, this only moves to Ending, and delayScrollTime stops the scroll at
+	/// 1.2 s. If data arrives at 2 s, it stops at once. Data that arrives after the cards came to
+	/// rest, such as a reply later than giveUpScroll, still gets the flash.
 	/// </summary>
 	void callStopScrollAnim() {
-		isCallStopScroll = true;
-		if (isScroll) {
+		switch (scrollPhase) {
+		case ScrollPhase.Spinning:
+			scrollPhase = ScrollPhase.Ending;
+			break;
+		case ScrollPhase.Waiting:
+		case ScrollPhase.Stopped:
 			stopScrollAnim();
+			break;
 		}
 	}
 
 	void delayScrollTime() {
-		isScroll = true;
-		if (isCallStopScroll) {
+		if (scrollPhase == ScrollPhase.Ending) {
 			stopScrollAnim();
+		} else {
+			scrollPhase = ScrollPhase.Waiting;
+			Invoke("giveUpScroll", duration_wait_reply);
+		}
+	}
+
+	/// <summary>
+	/// Ends a scroll that waited for data in vain, so that OnFresh can be used again.
+	/// </summary>
+	void giveUpScroll() {
+		bool isShown = Utils.IsActive (gameObject);
+		// A reply was held back for an attack that is over by now, so it can be drawn.
+		if (hadNewData && isShown && !isFight) {
+			resetData ();
+			return;
+		}
+
+		haltCards();
+		// A reply that is still held back is not missing; _OnReset draws it.
+		if (!hadNewData && isShown) {
+			DialogManager.instance.OpenMessage("刷新超时，请稍后再试", null);
 		}
 	}
 
